Cars can disappear from the application or break its lists when their data is incomplete. A car whose type is unset or no longer exists in carrotipos is left out of every read, and looking it up by id returns a blank car as if it had never been registered. A car with a null number, year, capacity or similar numeric field makes the whole listing fail. Every car in carros that meets the caller's condition should come back, with an empty type name when there is none and 0 for a missing number, so it can be seen and corrected.

All reads share one select, and it ties carros to carrotipos with an inner join on c.idtipo=t.id. That join does more than fetch the type name: it also decides which cars exist as far as the program is concerned. If idtipo is null, or holds a key with no carrotipos row, the car drops out silently. The type name is descriptive, so its absence should not hide the vehicle.

The effect is worst in atualizar, which treats an empty list as an id that does not exist and hands back a new Carro. Suppose carros has a row with id 7, carro 12 and idtipo 3, and carrotipos has no row 3. Today atualizar(7) returns an object whose id and carro are both 0. The car form uses atualizar(idCarro).carro to learn a car's previous number, and the agenda form reads the number the same way, so both get 0 for a car that is really number 12. With the type made optional, the same call gives id 7, carro 12, idTipo 3 and an empty tipo.

The natural cure is a left join from carros to carrotipos. The column list and the aliases c and t stay as they are, so conditions and orders that callers write against them remain valid. I prefer this to a second query for untyped cars, because merging two results would lose the caller's order, and to a special case in atualizar, because lists would still omit the car.

The join cannot change alone. An inner join never returns a null c.idtipo, since null equals nothing, so the conversion of that column has been sheltered until now. Once those rows come through, Convert.ToInt32 meets DBNull and throws InvalidCastException, and one untyped car would take down the whole list instead of just going missing. The idtipo read has to accept null as part of the same fix.

The same weakness already exists for carro, ano and lotacao, where nothing shelters it. A typed car with a null ano makes the loop throw today, and the caller gets no cars at all, not even the complete ones. I want one small reader for these four columns that returns 0 for DBNull and otherwise converts exactly as now: null ano becomes 0, and 2015 stays 2015. Zero is what an int property on a fresh Carro holds anyway, and making the properties nullable would disturb the forms that use them as plain int. The key id keeps its strict conversion, because a car without a key could not be safely updated or deleted.

The tipo column needs no new handling. Its value goes through ToString, and DBNull.Value.ToString() is an empty string, so callers never receive a null there. The contract report that joins tipo and placa into a description will simply show nothing before the dash for such a car.

Some consequences deserve care. Lists will contain cars that were absent before, which is the point. A condition that compares t.tipo with a value still excludes untyped cars, because the comparison with null is not true, and I want the comment on the select to say so. A null read as 0 is also indistinguishable from a stored 0, so saving such a car from the form probably writes a 0 or whatever type the user picks; how the type combo behaves with an unknown key still has to be checked. I would leave the writing side alone, since what goes into the table is a separate decision.

Tests should run against a small carros table with four cars: one complete, one with null idtipo, one whose idtipo matches no type, and one typed with null ano and lotacao. An unfiltered listar should return all four, with the complete one carrying its usual values. atualizar should find each by its own id, and an id absent from carros should still give a Carro with id 0 and not null.

@@ -30,17 +30,19 @@
         public string uf { get; set; }
         public string carroceria { get; set; }
         /// <summary>
-        /// Key into carrotipos; tipo is filled only by listar from the join and is never written.
+        /// Key into carrotipos, read as 0 when the column is null; tipo is filled only by listar from
+        /// the join, is empty when no carrotipos row matches, and is never written.
         /// </summary>
         public int idTipo { get; set; }
         public string tipo { get; set; }
 
         /// <summary>
-        /// The inner join leaves out any car whose idtipo has no carrotipos row; the trailing space
-        /// lets a condition be appended directly.
+        /// The left join keeps a car whose idtipo is null or has no carrotipos row, with t.tipo null;
+        /// a condition that compares t.tipo with a value still leaves such cars out. The trailing
+        /// space lets a condition be appended directly.
         /// </summary>
         const string select = "select c.id,c.carro,c.marca,c.modelo,c.ano,c.lotacao,c.placa,c.uf,c.carroceria,c.idtipo,t.tipo"
-            + " from carros c inner join carrotipos t on c.idtipo=t.id ";
+            + " from carros c left join carrotipos t on c.idtipo=t.id ";
 
         public bool insert(Carro carro)
         {
@@ -103,7 +105,8 @@
 
         public Carro atualizar(int id)
         {
-            // Never returns null: a missing id yields a new Carro with id 0.
+            // Never returns null: a missing id yields a new Carro with id 0. A car without a type
+            // is not missing and comes back with its own id.
             List<Carro> lista = listar("where c.id = " + id.ToString(), "");
             return lista.Count > 0 ? lista[0] : new Carro();
         }
@@ -115,6 +118,18 @@
         }
 
         /// <summary>
+        /// Reads a numeric column that may be null. Null becomes 0, the value the property has in
+        /// a new Carro, so one incomplete row does not stop the whole list.
+        /// </summary>
+        static int lerInteiro(SqlDataReader rs, string coluna)
+        {
+            object valor = rs[coluna];
+            return valor == DBNull.Value ? 0 : Convert.ToInt32(valor);
+        }
+
+        /// <summary>
+        /// Returns every car that meets condicao, including those without a type or with null
+        /// numeric columns.
         /// condicao must be empty or start with "where"; the select ends with a space and order
         /// follows one. No catch here, so SQL errors reach the caller.
         /// </summary>
@@ -127,17 +142,18 @@
             {
                 Carro carro = new Carro();
                 carro.id = Convert.ToInt32(rs["id"]);
-                carro.carro = Convert.ToInt32(rs["carro"]);
+                // Convert.ToInt32 throws on DBNull, so only the key id is converted directly; the
+                // other numeric columns go through lerInteiro.
+                carro.carro = lerInteiro(rs, "carro");
                 carro.marca = rs["marca"].ToString();
                 carro.modelo = rs["modelo"].ToString();
-                // Convert.ToInt32 throws on DBNull, so a null in any numeric column stops the
-                // read.
-                carro.ano = Convert.ToInt32(rs["ano"]);
-                carro.lotacao = Convert.ToInt32(rs["lotacao"]);
+                carro.ano = lerInteiro(rs, "ano");
+                carro.lotacao = lerInteiro(rs, "lotacao");
                 carro.placa = rs["placa"].ToString();
                 carro.uf = rs["uf"].ToString();
                 carro.carroceria = rs["carroceria"].ToString();
-                carro.idTipo = Convert.ToInt32(rs["idtipo"]);
+                carro.idTipo = lerInteiro(rs, "idtipo");
+                // DBNull.ToString() is "", so a car without a type gets an empty tipo.
                 carro.tipo = rs["tipo"].ToString();
                 lista.Add(carro);
             }
